The game tests check that each way into a round works, but say little about what leaving one puts back. Nothing pins down that 'home', 'restart', 'continue' and 'return' reset the timer, camera and gravity, or that the cube ignores input once a round is won. Nothing checks that muted sound, vibration or music keep the win quiet. Rating, rewarded unlocks and the guide are each tested once, in one direction only. The suite should cover the whole round lifecycle and how the settings carry through it, so regressions in resets and muted feedback are caught.

The test class drives a launched scene through text commands and checks panels, the game state, the camera, the ball's rigidbody and saved settings in CommonDefine. Most facts are checked the moment a round starts or a win lands. For 'home', the restart test only checks the interstitial, that the state goes back to Idel and that the start buttons show. For 'return', it checks the level text, Idel and the start buttons. For 'continue', it checks the level text, the Game state and which panel is active. None of these tests looks at the timer, the camera's z position or the ball's gravity afterwards, and those are the parts a rebuild is most likely to forget.

The starting-a-round test already fixes the two camera positions and both gravity states. Idle means z −14 and no gravity. Playing means z −10 and gravity on. The timer shows whole seconds rounded down, so 1.5 s reads "Time: 1s". With that, every way out of a round can be checked against the same reference values. No new numbers are needed. I write each new check in terms of those constants so the tests don't depend on anything the suite hasn't already settled.

I add one new test for 'home'. It starts a round, waits 3 s, sends 'home', and expects the same state launch leaves: Idel, start buttons on, game buttons off, timer hidden, camera at −14, no gravity, and level 1 still saved. Then it starts again and waits 1.5 s. Today nothing would catch a timer that keeps counting from the abandoned round. In that case the display would read "Time: 4s" (3 + 1.5, rounded down). The test demands "Time: 1s". So that "timer hidden" is meaningful, I also check in the start test that costTimeText is inactive before 'start'. That test already checks that 'start' turns it on, so this only pins down the idle side of the same switch.

For 'restart', the existing test restarts right after launch, and it must stay that way because its interstitial check depends on being under 20 s. So I leave its timing alone. At its end, after the two 'home' commands, I add the camera and gravity checks. I add a separate test that wins level 1, continues into level 2, plays 3 s and restarts. It expects level 2 to stay current (text, saved count and width 6, the width the settings test already ties to level 2), play to go on, and the timer to read "Time: 1s" after another 1.5 s. The restart happens 5 s after launch, so no interstitial can interfere.

The continue/return test gets the same treatment. After 'continue', the new round should have gravity and the closer camera, and after 1.5 s the timer should read 1s. After 'return', the game panel should be back, gravity off and the camera at −14. The saved counts should say two levels finished with level 3 current. That the finished count follows a win comes from the DoGameover test, where a win at level 5 saves 5 as finished. So after winning levels 1 and 2, the finished count should be 2. I assume 'testend' goes through the same win path, which is probably so given that it already moves the saved level on.

The cube test's name says the cube turns only while playing, but it only covers the idle side and the playing side. I extend it past a win. Right after 'testend' I record the rotation, then send a drag and a twist, and the rotation must not change. After the 2 s that bring up the gameover panel, I do the same again. I compare against the recorded rotation, not the identity. The win probably doesn't rebuild the cube, so the earlier turns are still in place. Comparing with the identity would test the wrong thing.

The win test checks the sequence "music stops / level passed / vibrates" with every setting on. Nothing checks what a muted player gets. I add a test that turns sound and vibration off before starting. After 'finish' it expects no "level passed" and no "vibrates" in the output. It still expects the round to end, level 2 to be saved, the particles to play and the panel to show "Time：2s" after the 2 s waited. I check with DoesNotContain rather than an exact string on purpose. The music is still on, so the "music stops" line may well appear, and this test isn't about it. The colon in the panel text is the full-width one the existing test uses.

The win test also says the music plays again when the gameover panel opens. The obvious gap is a player who turned music off. A small second test turns music off, wins and waits 2 s. It expects the panel open and the music source silent. Without it, a gameover panel that blindly restarts the music would pass every current test.

In the launch-restore test, the three launches are asserted only by their end result. I add checks in between. After 'testend', one level counts as finished. The second launch still shows the guide, which is the other half of "from the third". After the third launch, GetGameCount reads 3. The first test already says the launch counts as game 1, so three launches giving 3 follows from the same rule. These checks pin the guide rule to the count instead of to any launch at all.

The guide test only hides and shows. The sound test says that with sound off the guide button is silent. The other half, that with sound on it clicks, is never checked. I turn the 'guide' command into an Output check for "click". I add a second close-and-open cycle so the panel doesn't merely work once. I also check that opening the guide leaves the round Idel, since the guide shouldn't start play.

The rating test sets answer 0 and checks the flag. Before that press, the answer is whatever the dialog controller defaults to, so a non-zero answer is never asked for explicitly. I set answer 1 first and expect the dialog to be asked and the flag to stay false. Then I set 0 as before. Last, I launch again and expect the rating to survive, since the test name says the answer is saved. The existing comment, that the dialog is asked on each press but only answer 0 counts, stays true.

The reward test ends on the prompt hiding at level 2. I add one more finished ad at the end. It should unlock the level after the current one: "Level 3", saved level 3, the prompt "unlock the level 3" in green and shown again. This separates "unlock level 2" from "unlock the next level". Without it, an implementation hard-wired to level 2 would still pass.

The last change is in the DoGameover test. The comment says a loss saves nothing, but only the finished count is checked. I add that currentLevelCount stays 5 after the loss, so a loss that advanced the level would be caught.

None of these changes drop or loosen an existing assertion. Only the idle-side comment in the start test is reworded to mention the hidden timer. Everything used is already in the file: the existing commands, Wait, Output, Launch, the CommonDefine getters, DialogController.answer and the reward result. No new imports are needed.

@@ -54,8 +54,12 @@
             scene.Command("audio");
             scene.Command("music");
             scene.Command("vibrate");
-            Launch();
+            Assert.Equal(1, CommonDefine.GetFinishedLevelCount());
             scene = Launch();
+            // The second launch still opens the guide; only the third keeps it closed.
+            Assert.True(scene.gamePanel.guidPanelGo.activeSelf);
+            scene = Launch();
+            Assert.Equal(3, CommonDefine.GetGameCount());
 
             Assert.Equal("Level 2", scene.gamePanel.levelText.text);
             // Level 2 gives width 6, each toggle shows its off icon, and the music stays silent.
@@ -72,7 +76,9 @@
         {
             Scene scene = Launch();
             Assert.False(scene.gamePanel.player.playerRig.useGravity);
-            // While idle the ball has no gravity and the camera waits at z −14.
+            // While idle the ball has no gravity, the timer is hidden and the camera waits at
+            // z −14.
+            Assert.False(scene.gamePanel.costTimeText.gameObject.activeSelf);
             Assert.Equal(-14f, scene.mainCamera.transform.localPosition.z);
 
             scene.Command("start");
@@ -90,6 +96,34 @@
         }
 
         [Fact]
+        public void HomeEndsTheRoundAndTheNextStartTimesFromZero()
+        {
+            Scene scene = Launch();
+            scene.Command("start");
+            scene.Wait(3);
+            scene.Command("home");
+
+            // 'home' puts the round back the way launch left it: idle behind the start buttons,
+            // the timer hidden, the camera back at z −14, the ball without gravity and level 1
+            // still the saved one.
+            Assert.Equal(enGameStatus.Idel, scene.gameManager.gameState);
+            Assert.True(scene.gamePanel.startButtonGroupGo.activeSelf);
+            Assert.False(scene.gamePanel.gameButtonGroupGo.activeSelf);
+            Assert.False(scene.gamePanel.costTimeText.gameObject.activeSelf);
+            Assert.Equal(-14f, scene.mainCamera.transform.localPosition.z);
+            Assert.False(scene.gamePanel.player.playerRig.useGravity);
+            Assert.Equal("Level 1", scene.gamePanel.levelText.text);
+            Assert.Equal(1, CommonDefine.GetCurrentLevelCount());
+
+            scene.Command("start");
+            scene.Wait(1.5f);
+            // The 3 s of the abandoned round are not carried over: the new round reads 1s.
+            Assert.Equal("Time: 1s", scene.gamePanel.costTimeText.text);
+            Assert.Equal(-10f, scene.mainCamera.transform.localPosition.z);
+            Assert.True(scene.gamePanel.player.playerRig.useGravity);
+        }
+
+        [Fact]
         public void TheCubeTurnsOnlyWhilePlaying()
         {
             Scene scene = Launch();
@@ -109,6 +143,19 @@
             scene.Command("twist 90");
             // A 90° twist leaves the cube's right axis where its up axis pointed before the twist.
             Assert.Equal(dragged * Vector3.up, cube.localRotation * Vector3.right);
+
+            scene.Command("testend");
+            Quaternion ended = cube.localRotation;
+            scene.Command("drag 40 0");
+            scene.Command("twist 30");
+            // Once the round is won the cube stops answering drags and twists, both right away
+            // and once the gameover panel has opened.
+            Assert.Equal(enGameStatus.GameEnd, scene.gameManager.gameState);
+            Assert.Equal(ended, cube.localRotation);
+            scene.Wait(2);
+            scene.Command("drag 0 50");
+            scene.Command("twist 90");
+            Assert.Equal(ended, cube.localRotation);
         }
 
         [Fact]
@@ -151,6 +198,43 @@
         }
 
         [Fact]
+        public void AWinWithSoundAndVibrationOffIsSilentButStillCounts()
+        {
+            Scene scene = Launch();
+            scene.Command("audio");
+            scene.Command("vibrate");
+            scene.Command("start");
+            scene.Wait(2);
+
+            string sounds = Output(() => scene.Command("finish"));
+
+            // With sound and vibration off the win neither plays the level-passed sound nor
+            // vibrates, yet it still ends the round, saves level 2 and plays every win particle.
+            Assert.DoesNotContain("level passed", sounds);
+            Assert.DoesNotContain("vibrates", sounds);
+            Assert.Equal(enGameStatus.GameEnd, scene.gameManager.gameState);
+            Assert.Equal(2, CommonDefine.GetCurrentLevelCount());
+            Assert.True(scene.gamePanel.listWinParticle.TrueForAll(particle => particle.isPlaying));
+            scene.Wait(2);
+            Assert.True(scene.gameoverPanel.gameObject.activeSelf);
+            Assert.Equal("Time：2s", scene.gameoverPanel.useTimeText.text);
+        }
+
+        [Fact]
+        public void WithMusicOffTheGameoverPanelStaysSilent()
+        {
+            Scene scene = Launch();
+            scene.Command("music");
+            scene.Command("testend");
+            scene.Wait(2);
+            // The music a win restarts with the gameover panel stays off when the player turned
+            // it off.
+            Assert.True(scene.gameoverPanel.gameObject.activeSelf);
+            Assert.False(scene.audioManager.musicSource.isPlaying);
+            Assert.False(CommonDefine.IsOpenMusic());
+        }
+
+        [Fact]
         public void TheGameoverPanelContinuesOrReturnsToTheNextLevel()
         {
             Scene scene = Launch();
@@ -163,6 +247,11 @@
             Assert.Equal(enGameStatus.Game, scene.gameManager.gameState);
             Assert.True(scene.gamePanel.gameObject.activeSelf);
             Assert.False(scene.gameoverPanel.gameObject.activeSelf);
+            // The continued round has gravity and the closer camera and times itself from zero.
+            Assert.True(scene.gamePanel.player.playerRig.useGravity);
+            Assert.Equal(-10f, scene.mainCamera.transform.localPosition.z);
+            scene.Wait(1.5f);
+            Assert.Equal("Time: 1s", scene.gamePanel.costTimeText.text);
 
             scene.Command("testend");
             scene.Wait(2);
@@ -171,6 +260,13 @@
             Assert.Equal(enGameStatus.Idel, scene.gameManager.gameState);
             Assert.True(scene.gamePanel.startButtonGroupGo.activeSelf);
             Assert.False(scene.gameoverPanel.gameObject.activeSelf);
+            // 'return' brings the game panel back idle: no gravity and the camera at z −14, with
+            // two levels finished and level 3 saved.
+            Assert.True(scene.gamePanel.gameObject.activeSelf);
+            Assert.False(scene.gamePanel.player.playerRig.useGravity);
+            Assert.Equal(-14f, scene.mainCamera.transform.localPosition.z);
+            Assert.Equal(2, CommonDefine.GetFinishedLevelCount());
+            Assert.Equal(3, CommonDefine.GetCurrentLevelCount());
         }
 
         [Fact]
@@ -198,6 +294,30 @@
             Assert.Equal(enGameStatus.Idel, scene.gameManager.gameState);
             Assert.True(scene.gamePanel.startButtonGroupGo.activeSelf);
             Assert.DoesNotContain("interstitial", Output(() => scene.Command("home")));
+            // Going home also drops gravity and moves the camera back to z −14.
+            Assert.False(scene.gamePanel.player.playerRig.useGravity);
+            Assert.Equal(-14f, scene.mainCamera.transform.localPosition.z);
+        }
+
+        [Fact]
+        public void RestartKeepsTheLevelAndTimesTheRoundFromZero()
+        {
+            Scene scene = Launch();
+            scene.Command("testend");
+            scene.Wait(2);
+            scene.Command("continue");
+            scene.Wait(3);
+            scene.Command("restart");
+            scene.Wait(1.5f);
+
+            // Restart replays level 2 rather than going back or ahead, play goes on, and the 3 s
+            // already spent are dropped from the timer.
+            Assert.Equal("Level 2", scene.gamePanel.levelText.text);
+            Assert.Equal(2, CommonDefine.GetCurrentLevelCount());
+            Assert.Equal(6, scene.gamePanel.rubikMazeWidth);
+            Assert.Equal(enGameStatus.Game, scene.gameManager.gameState);
+            Assert.Equal("Time: 1s", scene.gamePanel.costTimeText.text);
+            Assert.True(scene.gamePanel.player.playerRig.useGravity);
         }
 
         [Fact]
@@ -236,8 +356,16 @@
             Scene scene = Launch();
             scene.Command("hideguide");
             Assert.False(scene.gamePanel.guidPanelGo.activeSelf);
+            // With sound on the guide button plays the click as it opens the panel.
+            Assert.Contains("click", Output(() => scene.Command("guide")));
+            Assert.True(scene.gamePanel.guidPanelGo.activeSelf);
+
+            // A second close and open works the same, and the guide never starts the round.
+            scene.Command("hideguide");
+            Assert.False(scene.gamePanel.guidPanelGo.activeSelf);
             scene.Command("guide");
             Assert.True(scene.gamePanel.guidPanelGo.activeSelf);
+            Assert.Equal(enGameStatus.Idel, scene.gameManager.gameState);
         }
 
         [Fact]
@@ -249,8 +377,15 @@
             // is 0.
             Assert.False(CommonDefine.IsHaoPing());
 
+            DialogController.answer = 1;
+            Assert.Contains("rating dialog", Output(() => scene.Command("rate")));
+            Assert.False(CommonDefine.IsHaoPing());
+
             DialogController.answer = 0;
             scene.Command("rate");
+            Assert.True(CommonDefine.IsHaoPing());
+            // The rating is saved, so a later launch still counts the game as rated.
+            Launch();
             Assert.True(CommonDefine.IsHaoPing());
         }
 
@@ -287,6 +422,16 @@
             Assert.InRange(prompt.transform.localPosition.y, 90f, 110f);
             scene.Wait(1);
             Assert.False(prompt.gameObject.activeSelf);
+
+            AdController.adControllerInsta.rewardResult = enRewardResult.Reward;
+            scene.Command("reward");
+            // Another finished ad unlocks the level after the current one, so level 2 leads to 3,
+            // and the green prompt shows again.
+            Assert.Equal("Level 3", scene.gamePanel.levelText.text);
+            Assert.Equal(3, CommonDefine.GetCurrentLevelCount());
+            Assert.Equal("unlock the level 3", prompt.text);
+            Assert.Equal(new Color(0, 1, 0), prompt.color);
+            Assert.True(prompt.gameObject.activeSelf);
         }
 
         [Fact]
@@ -298,6 +443,7 @@
             // to 6.
             Assert.Equal("", Output(() => scene.gameManager.DoGameover(false)));
             Assert.Equal(0, CommonDefine.GetFinishedLevelCount());
+            Assert.Equal(5, CommonDefine.currentLevelCount);
 
             Assert.Equal("", Output(() => scene.gameManager.DoGameover(true)));
             Assert.Equal(5, CommonDefine.GetFinishedLevelCount());
